Switching the language leaves parts of the screen in Turkish. The translation walk only reaches what sits in the logical tree as a whole string. A TextBlock made of several runs or a bold span is skipped unless its whole joined text has a row. Menu item headers are skipped, and so are tooltips given as ToolTip elements, context menus, and ListView column headers. These texts should follow the language switch both ways, like buttons and grid headers already do. Otherwise a user who picks English still sees mixed-language menus, hints and labels.

Today Apply decides what to translate by the node's type. Window titles and TextBlock text are handled in a switch. ContentControl content and HeaderedContentControl headers are handled next, then a string ToolTip on a FrameworkElement, then DataGrid column headers. After that it recurses through LogicalTreeHelper.GetChildren. Every lookup goes through Translate, which only answers for strings with an exact row in ToEn or ToTr. The gaps come from text that either is not one of these types or is never reached by the logical walk.

The first gap is inline text. A TextBlock written as several parts, such as a run with a label followed by a run with a number, has a Text that is the joined string. The existing comment already admits that this only matches when the joined string has a row. The walk does go into the inlines, because they are the TextBlock's logical children. But a Run is neither a Window, a TextBlock, a ContentControl nor a FrameworkElement, so nothing in Apply touches it. Take a TextBlock with a run "Kayıtlı gün" and a run ": 12". Its Text is "Kayıtlı gün: 12", which has no row, and the run "Kayıtlı gün" is visited but left alone, so the label stays Turkish in English mode. With a Run case in the switch, that run becomes "Recorded days" and the block reads "Recorded days: 12". Switching back, ToTr maps "Recorded days" to "Kayıtlı gün". The run ": 12" has no row in either direction and stays as it is.

That Run case raises one interaction with the TextBlock case. When the whole joined text does have a row, setting TextBlock.Text throws away the old inlines and puts in a single new run holding the translation. The walk would then visit that new run and look up the already translated text in the same direction. With the present table no English value is also a Turkish key, so nothing would happen. But it would be a second lookup that can only do harm if the table ever grows such a pair. So I record that the TextBlock's text was replaced and return before the child walk. That skips nothing else, because the tooltip and context menu of the TextBlock itself are handled before the walk, and after the replacement the only child is that one run.

The second gap is menu headers. MenuItem and TreeViewItem derive from HeaderedItemsControl, which is a separate branch from HeaderedContentControl, so the existing header check never fires for them. Their string headers are also not DependencyObjects, so the cast in the walk turns them into null and the branch ends. A check parallel to the HeaderedContentControl one, on HeaderedItemsControl.Header, covers main menus and tree items.

The third gap is anything attached as a tooltip element or a context menu. In WPF these are not logical children of the element that owns them. That is the same reason tooltips and context menus do not inherit DataContext through the logical tree. So LogicalTreeHelper never reaches a ToolTip object, a TextBlock given as a tooltip, or a ContextMenu. The current comment says as much for tooltips: a ToolTip object is not a string, so Translate returns null and it is left unchanged. Take a DataGrid with a context menu whose item header is "Sil". Today the menu is never visited and the item says "Sil" in English mode. With the owner walking its own ContextMenu, the MenuItem is reached, the new HeaderedItemsControl check sees "Sil", and the header becomes "Delete".

For the tooltip I keep the existing behaviour for strings first: a string with a row is replaced in place. Otherwise I call Apply on the tooltip cast to DependencyObject. A ToolTip object is a ContentControl, so its string content goes through the existing ContentControl branch. A TextBlock tooltip goes through the TextBlock case. A string tooltip without a row becomes null through the cast and stops at the null check at the top of Apply, so no new guard is needed. The context menu is passed straight to Apply, and a missing menu is null and stops in the same way.

Runs, spans and hyperlinks are FrameworkContentElements, not FrameworkElements. They have their own ToolTip and ContextMenu properties, and a hyperlink with a hint is exactly the kind of element that would carry one. So the tooltip handling becomes a switch with one arm for FrameworkElement and one for FrameworkContentElement, each doing the same three steps. I considered a shared helper taking a getter and setter, but two short arms read more plainly in this file's style than delegates would.

The fourth gap is ListView. A ListView whose View is a GridView keeps its columns in GridView.Columns. GridViewColumn headers are not logical children either, the same situation that already led to the explicit DataGrid loop. A second loop beside it, matched with a property pattern on View, translates string headers with a row and leaves templates and element headers alone. The loop variables reuse the names column and h in a sibling scope, which C# allows.

I also looked at string items in a ComboBox or ListBox that are added as plain strings. Replacing an entry in Items would drop or change the current selection, and it throws when ItemsSource is set. The month pickers already use Loc.Months, whose names refresh through PropertyChanged. So I leave items alone rather than risk changing what is selected, and I say nothing in the comments that would suggest they are covered.

Some edge cases remain. A ContextMenu defined once in resources and shared by several elements is now visited once per owner. The second visit looks up already translated headers in the same direction, which finds no row with the present table, so it is harmless. A Run whose Text comes from a binding usually holds data rather than a label and will not match a row. If it did, setting Text would replace the binding, which is the same trade-off the TextBlock and ContentControl branches already make. Recursing into tooltips and menus can only go as deep as those small trees, so the depth remark on the walk stays true.

The import of System.Windows.Documents is needed for Run. That namespace also has a List type, but the file only uses generic collections through IReadOnlyList, Dictionary and the ToList method, so nothing becomes ambiguous. FrameworkContentElement, HeaderedItemsControl, ListView, GridView and ContextMenu come from namespaces the file already imports.

Callers keep the same entry points. MainWindow calls Apply on itself and on a rebuilt root after SetLanguage, and the dialog windows call Apply from their constructors. None of them pass anything different. What they notice is only that more text changes: inline runs, menu and tree headers, tooltip elements, context menus and ListView column headers. Everything that was translated before is translated the same way, and the order of the checks for windows, TextBlocks, content and headers is unchanged. The file's header comment, the summary on Apply and the comments on the TextBlock case, the tooltip handling and the walk need to describe the wider reach, because several of them currently state the opposite.

A test should run on an STA thread and build small trees by hand. One is a TextBlock of two runs, checking that only the run with a row changes and that switching back restores it. Another is a TextBlock whose single text has a row, checking that it ends with exactly one run holding the translation. Others are a Button with a ToolTip object whose content is "Kaydet", and a Border with a ContextMenu holding a MenuItem "Sil". The last is a ListView with a GridView column headed "Saat", checking "Time" in English and "Saat" again in Turkish.

@@ -3,9 +3,11 @@
  * for English and through a reversed copy for Turkish. SetLanguage sets Lang.English, installs a
  * cloned culture with a day-first dotted date pattern on the calling thread and as the default for
  * later threads, and then makes every shared MonthItem re-announce its Name. Apply walks a
- * control's logical tree and replaces each string title, text, content, header, tooltip and grid
- * column header that has a row for the current direction. Apply reads Lang.English, so SetLanguage
- * has to run before it for a switch to show on screen.
+ * control's logical tree and replaces each string title, text, inline run, content, header, menu
+ * header, tooltip and DataGrid or ListView column header that has a row for the current direction;
+ * tooltips and context menus given as elements sit outside the logical tree and are walked from
+ * the element that owns them. Apply reads Lang.English, so SetLanguage has to run before it for a
+ * switch to show on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using RenriLor.WorkRest.Core;
 
 namespace RenriLor.WorkRest.App;
@@ -198,8 +201,9 @@
         return (Lang.English ? ToEn : ToTr).TryGetValue(s, out var t) ? t : null;
     }
 
-    /// <summary>Applies the translation to a tree of controls (window title, texts, grid columns,
-    /// tooltips). Goes through logical children.</summary>
+    /// <summary>Applies the translation to a tree of controls (window title, texts and their inline
+    /// runs, menu items, grid and list view columns, tooltips, context menus). Goes through logical
+    /// children, and also into the tooltip and context menu elements of each node.</summary>
     public static void Apply(DependencyObject? node)
     {
         // Logical children that are not DependencyObjects, such as plain strings, arrive here as
@@ -207,13 +211,22 @@
         if (node == null) return;
         // Window and TextBlock keep their text in Title and Text rather than Content, so they are
         // handled separately before the ContentControl check.
+        // Set when a TextBlock's whole text is replaced; its inlines are then one new run that
+        // already holds the translation, so the walk does not go into it again.
+        var textReplaced = false;
         switch (node)
         {
             // Only a title with a row changes; an untranslated title keeps its text.
             case Window w: if (Translate(w.Title) is { } wt) w.Title = wt; break;
-            // Only the Text string is looked up, so a TextBlock whose text is built from several
-            // inline parts matches only when the joined string has a row.
-            case TextBlock t: if (Translate(t.Text) is { } tt) t.Text = tt; break;
+            // The joined Text is tried first, so a TextBlock whose whole text has a row changes in
+            // one step. Setting Text replaces every inline with a single run.
+            case TextBlock t:
+                if (Translate(t.Text) is { } tt) { t.Text = tt; textReplaced = true; }
+                break;
+            // A TextBlock built from several inline parts (runs, bold or italic spans, hyperlinks)
+            // reaches here part by part through the walk below, so each run with a row changes on
+            // its own while the other parts keep their text and formatting.
+            case Run r: if (Translate(r.Text) is { } rt) r.Text = rt; break;
         }
         // Only string content is replaced; content that is an element is left alone here and
         // handled when the walk below reaches it.
@@ -223,18 +236,45 @@
         // GroupBox and Expander headers are translated here.
         if (node is HeaderedContentControl headered && Translate(headered.Header) is { } header)
             headered.Header = header;
-        // A tooltip given as a ToolTip object or another element is not a string, so Translate
-        // returns null and it is left unchanged.
-        if (node is FrameworkElement fe && Translate(fe.ToolTip) is { } tip)
-            fe.ToolTip = tip;
+        // MenuItem and TreeViewItem carry their header on HeaderedItemsControl, which is a
+        // different branch from HeaderedContentControl, so a string menu header is translated here.
+        if (node is HeaderedItemsControl headeredItems && Translate(headeredItems.Header) is { } itemsHeader)
+            headeredItems.Header = itemsHeader;
+        // A string tooltip with a row is replaced in place. A tooltip given as a ToolTip object or
+        // another element, and a context menu, are not logical children of their owner, so the walk
+        // below would never reach them; they are walked from here instead. A plain string with no
+        // row turns into null through the cast and stops at the null check above.
+        switch (node)
+        {
+            case FrameworkElement fe:
+                if (Translate(fe.ToolTip) is { } tip) fe.ToolTip = tip;
+                else Apply(fe.ToolTip as DependencyObject);
+                Apply(fe.ContextMenu);
+                break;
+            // Runs, spans and hyperlinks are content elements, which carry their own tooltip and
+            // context menu properties.
+            case FrameworkContentElement fce:
+                if (Translate(fce.ToolTip) is { } ctip) fce.ToolTip = ctip;
+                else Apply(fce.ToolTip as DependencyObject);
+                Apply(fce.ContextMenu);
+                break;
+        }
         // Column headers are read from the Columns collection and translated here; only headers
         // that are strings with a row change, while header templates and element headers stay as
         // they are.
         if (node is DataGrid grid)
             foreach (var column in grid.Columns)       // translate the header text
                 if (Translate(column.Header) is { } h) column.Header = h;
-        // Recurses over the logical tree only, so elements that exist only through control
-        // templates are not visited. The recursion is as deep as the tree.
+        // A ListView shows its column headers through a GridView, whose columns are not logical
+        // children either; string headers with a row change the same way as DataGrid ones.
+        if (node is ListView { View: GridView view })
+            foreach (var column in view.Columns)
+                if (Translate(column.Header) is { } h) column.Header = h;
+        // A TextBlock whose whole text was just replaced holds only the new run, which is skipped.
+        if (textReplaced) return;
+        // Recurses over the logical tree, plus the tooltips and context menus walked above, so
+        // elements that exist only through control templates are not visited. The recursion is as
+        // deep as the tree.
         foreach (var child in LogicalTreeHelper.GetChildren(node))
             Apply(child as DependencyObject);
     }
